The joystick widget reports every pointer offset from the center, however small. A thumb resting almost in the middle, or jittering by a few units, still publishes a non-zero value, so whatever it drives creeps. Please add an optional dead zone, set per joystick in the Inspector and off by default. Offsets up to that distance should report zero. Beyond it the value should grow smoothly from zero and still reach the full knob radius at the rim. The knob image should keep following the pointer everywhere, and joysticks without a dead zone should behave as they do now.

KnobUpdate takes localPoint, compares its length with knobMoveRadius, and goes into one of two branches. At or beyond the radius it clamps the point, below the radius it uses the point as it is. In both cases the same vector goes to the knob image's anchoredPosition and to Value, and OnValueChanged fires. The comment above the branches states this outright: Value always equals the knob position. That equality is the cause of the problem, because there is no room between what the player sees and what the game receives.

With the default radius of 50, a pointer at (3, 4) is only 5 units from the center, yet Value becomes (3, 4) and subscribers get a real direction. A resting thumb rarely sits exactly on zero, so this is probably the usual state of a held stick, not a rare one. Every subscriber could filter small vectors itself, but each would need its own threshold, and anything reading Value directly would need the same filter again. The threshold belongs beside knobMoveRadius, since both are lengths in the same units.

I want the dead zone to affect only the published value. If the knob image were held at the center too, it would look stuck under the finger and then jump when the pointer crossed the edge. So I compute the clamped offset once, give it to the image unchanged, and pass it through a small helper before it reaches Value. This also lets me fold the two branches together: Vector2.ClampMagnitude already returns a vector unchanged when it is within the limit, so the length test in front of it adds nothing, and publishing happens in one place.

The simplest helper would zero short vectors and pass the others through. That leaves a step: with a dead zone of 10, an offset slightly longer than 10 would go from zero straight to a value of about length 10, and fine control just outside the zone would be lost. I prefer to rescale the remaining travel, so that the length runs from 0 at the dead zone edge to knobMoveRadius at the rim. The direction is untouched, and callers that divide by the radius to get a fraction still see the full range.

Take a radius of 50 and a dead zone of 10. The point (3, 4) publishes (3, 4) today and will publish zero, with the knob still drawn at (3, 4). The point (18, 24) has length 30 and publishes itself today; it is halfway between 10 and 50, so it will publish length 25, which is (15, 20). The point (60, 80) is clamped to (30, 40) today, and that result stays, because the rim maps to the full radius.

The odd settings need to be harmless. A dead zone of zero or less returns the offset untouched, and since the new field defaults to 0, existing joysticks keep their values. A dead zone equal to or larger than knobMoveRadius leaves no travel to rescale. Dividing by the difference by hand would be risky there, since a clamped vector's length can land a hair above the radius through rounding. Mathf.InverseLerp returns 0 when its two ends are equal and clamps its result to between 0 and 1, so the value stays at zero in that setup and never grows past the radius in a normal one.

OnValueChanged keeps firing on every update, including those inside the dead zone, where it carries zero. Suppressing repeats would change when subscribers are called, and nobody needs that for this purpose. The comments that describe Value do have to change: the summary on the property should mention the dead zone, and the line claiming that Value always equals the knob position is no longer true once the option is set.

Tests should pin the three points above, checking the knob position as well as Value. They should also cover an offset of exactly the dead zone length, such as (6, 8), which must give zero, a dead zone equal to the radius, which must give zero and never NaN, and the default setting, where Value and the knob position match both inside and beyond the radius.

@@ -1,6 +1,7 @@
 /*
  * Turns pointer presses and drags into a knob offset clamped to a radius, which is written to the
- * knob image and published through Value and OnValueChanged. The pointer handlers feed KnobUpdate.
+ * knob image and published through Value and OnValueChanged. An optional dead zone keeps the
+ * published value at zero near the center. The pointer handlers feed KnobUpdate.
  * It measures the pointer in the widget's own rect, or with dynamic positioning in a content
  * container moved to each press point. Releasing records the time and can recenter the knob. When
  * dynamic positioning and auto-hide are both on, LateUpdate then fades the container out after a
@@ -26,6 +27,8 @@
 		public bool resetOnInputUp = true;
 
 		public float knobMoveRadius = 50;
+		[Tooltip("knob offsets up to this length give a zero value, 0 turns the dead zone off")]
+		public float deadZoneRadius;
 
 		[Header("Dynamic Positioning")]
 		[Tooltip("if selected, knob will be at pointer position and submit container will be show/hide depends on input state")]
@@ -39,8 +42,8 @@
 		[Tooltip("if it is selected, container cannot reacts when pointer entering with mouse left button pressed")]
 		public bool autoHideWaitInitialInput;
 		/// <summary>
-		/// knob offset in canvas-local units, never longer than knobMoveRadius; it is not
-		/// normalized
+		/// knob offset in canvas-local units with the dead zone applied, never longer than
+		/// knobMoveRadius; it is not normalized
 		/// </summary>
 		public Vector2 Value {get; private set;}
 		
@@ -122,20 +125,32 @@
 				localPoint -= _anchorDifference * local.sizeDelta / 2;
 			}
 
-			// Value always equals the knob position; a point at (300, 400) with a limit of 100
-			// becomes (60, 80)
-			if (Vector2.Distance(localPoint, Vector2.zero) >= knobMoveRadius)
+			// A point at (300, 400) with a limit of 100 becomes (60, 80). The knob always shows
+			// this offset; Value differs from it only when a dead zone is set.
+			var knobOffset = Vector2.ClampMagnitude(localPoint, knobMoveRadius);
+			knobImage.rectTransform.anchoredPosition = knobOffset;
+			Value = ApplyDeadZone(knobOffset);
+			OnValueChanged?.Invoke(Value);
+		}
+
+		private Vector2 ApplyDeadZone(Vector2 knobOffset)
+		{
+			if (deadZoneRadius <= 0)
 			{
-				knobImage.rectTransform.anchoredPosition = Vector2.ClampMagnitude(localPoint, knobMoveRadius);
-				Value = Vector2.ClampMagnitude(localPoint, knobMoveRadius);
-				OnValueChanged?.Invoke(Value);
+				return knobOffset;
 			}
-			else
+
+			float distance = knobOffset.magnitude;
+			if (distance <= deadZoneRadius)
 			{
-				knobImage.rectTransform.anchoredPosition = localPoint;
-				Value = localPoint;
-				OnValueChanged?.Invoke(Value);
+				return Vector2.zero;
 			}
+
+			// Stretches the travel left outside the dead zone over the whole radius, so the value
+			// starts from 0 at the edge: with a radius of 50 and a dead zone of 10, (18, 24)
+			// becomes (15, 20). InverseLerp gives 0 when both radii are equal.
+			float travel = Mathf.InverseLerp(deadZoneRadius, knobMoveRadius, distance);
+			return knobOffset / distance * (travel * knobMoveRadius);
 		}
 		
 		public void OnDrag(PointerEventData eventData)
